A variable description accepts a negative length in register points and a secondary address below -1, the marker for having none. Neither can describe a real variable. Such assignments should fail at once with an argument-out-of-range error, leaving the previous value intact; zero length and -1 stay valid.

Addr2 and Count store whatever integer they are handed. Assigning -4 to Count on a new instance replaces the two-point default with a length no register range can have, and assigning -7 to Addr2 stores something that is neither a position nor the "no second address" marker. Nothing objects at that moment, so the mistake probably only surfaces later, when something uses the description to read data, far from the code that miscalculated.

I want the setters themselves to refuse these values, because the assignment is the last point where the wrong number and its source are still together. DataVarInfo and PermissionVar derive from BaseVar, so assignments through their inherited properties get the same check. Quietly clamping a negative length to 0, or turning any negative secondary address into -1, would hide the miscalculation and leave a plausible but wrong variable. ArgumentOutOfRangeException carries the offending value and needs only the System namespace.

The limits are deliberately narrow. Count = 0 is still accepted: an empty length may be in use as a placeholder, and I have no grounds here to forbid it. Addr2 = -1 has to keep working, since it means there is no second address. Each check comes before the field is written, so after Count = -4 throws, a new instance still holds 2, and after Addr2 = -7 throws it still holds -1. Ordinary values such as Count = 4 or Addr2 = 10 are stored as they are now.

The header comment says every property simply wraps its field, which stops being true for these two, so it has to state the exceptions. If saved projects are loaded through the properties, a file already holding such a value would now fail to load; that still has to be checked. Tests should pin both sides of each limit, -1 and 0 for Count, -2 and -1 for Addr2, and that a refused assignment leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Describes where a variable lives and how it is read: device, block, station, register type,
  * start address, secondary address, length in register points, data type, display format and label
- * type. Each property simply wraps its private field, and the field initializers give a new
+ * type. Each property simply wraps its private field, except that Addr2 rejects values below -1
+ * (no second address) and Count rejects negative lengths. The field initializers give a new
  * instance the defaults of a two-point Word at offset 0, shown in hex.
  */
 using System;
@@ -48,13 +49,27 @@
         public int Addr2
         {
             get { return addr2; }
-            set { addr2 = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Addr2 must be -1 (no second address) or a non-negative address.");
+                }
+                addr2 = value;
+            }
         }
 
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count must not be negative.");
+                }
+                count = value;
+            }
         }
 
         public short DataType
